The run tests barely follow the route once a run is under way. After leaving by the exit, and again after death, they check which stage the run stands at but not where it leads next, so a broken onward route would go unnoticed. The death test also expects a cleared forest stage to be uncleared afterwards, without ever showing that it was cleared. Please cover moving through the whole forest in route order and over into the next area, with cleared stages staying cleared, and make the exit and death cases check the way onward too.

A run is more than the stage the player stands at: it also has a route that says what comes next. In the exit case, the lines after the player is put at x = 10 compare CurrentStageName, PrevStageName and MoveType. None of them asks where the run goes from GallatinForest1, so the onward half of the route is unguarded exactly when the player has just started using it.

The death case has the same gap, twice. After Suicide and two frames it checks that the run is back at SourceOfSuccession, with the Death move type and the OutgameResurrection map, and after the popup has done its work it checks the stage again. A fresh route that starts at the right stage but leads to the wrong one passes all of that, although the next exit would then send the player astray.

There is a second weakness in the death case. It sets the current stage to Completed and later expects GallatinForest1 to be at None. Nothing between those two points shows that the stage ever became Completed. If SetStageProgress did nothing, or marked some other stage, the final expectation would still hold, and the test would appear to prove a reset that never took place.

Two concrete inputs show the difference. Suppose leaving by the exit puts the run at GallatinForest1, but the route then offers GallatinForest1 again. Today CurrentStageName is GallatinForest1 and the case passes; with the next stage expected to be GallatinForest2, it fails. Suppose instead that SetStageProgress(StageProgress.Completed) leaves the forest stage at None. Today the check after death sees None and is satisfied; with a check before the death, Completed is expected, None is found, and the test stops there.

Since current stage and onward stage belong together, I want one small assertion that takes both, AssertRunStandsAt. It asks CurrentStageName first and GetNextStageName second, so every existing check on the current stage keeps its meaning and gains a companion. Writing the second assertion out at each place would also work, but it is easy to forget one half the next time a case is added. The progress lookup through Stages.Find is likewise needed in several places, so ProgressOf gives it a name and keeps the lambda in one spot.

The larger gap is the middle of a run. I add a case that starts from the lobby, reads the forest's stages from the route's second area with StagesOf, and calls MoveToNextStage once per stage. At each step it expects the run to stand at that forest stage, to lead on to the one after it, and to remember the stage it has just left. Reading the names from the route rather than spelling them out keeps this case about order; which stages the forest holds is a separate question.

The edge worth most attention is the end of an area. For the last forest stage there is no following entry in the forest list, so the expected next stage is the first one of the third area. The loop picks that value when i + 1 reaches forest.Count, and after the loop one more move has to land there. This crossing is where an index that only counts within an area would go wrong, and a walk that stopped inside the forest would miss it.

Each stage is marked Completed as the walk passes through it, and only after the loop do I look at all of them again. That order matters: checking straight after setting would say nothing about whether moving on disturbs a stage already behind the player. The first stage of the next area must still be at None at that point, which guards against progress being written too broadly. I make that check before the final move, because entering a stage may well change its progress and I don't want to pin that down here.

I considered driving the walk through real exits, as the exit case does with a player and a spawned stage. That would repeat scene building for every stage and tie a question about order to triggers and reloads. The death case already moves on with a plain MoveToNextStage call, so the same call is a fitting way to ask about the route alone. I also leave MoveType out of the new case, because it may be the exit rather than the route that sets it to Run.

Two expectations rest on game data and still have to be checked when the tests run: that GallatinForest2 directly follows GallatinForest1, and that the third area has at least one stage. Both are probably so. In the death case I keep the death count, move type and map type checks as they are, and after both the death and the popup the run has to stand at SourceOfSuccession and lead on to GallatinForest1. Only the tests change, so the game itself behaves as before.

@@ -35,6 +35,19 @@
             Engine.RunFor(0.5f);
         }
 
+        /// <summary> The run stands at a stage, and its route leads on to the next one. </summary>
+        private void AssertRunStandsAt(StageNames current, StageNames next)
+        {
+            Assert.AreEqual(current, _profile.Stage.CurrentStageName);
+            Assert.AreEqual(next, _profile.Stage.GetNextStageName());
+        }
+
+        /// <summary> How far the run has come with a stage. </summary>
+        private StageProgress ProgressOf(StageNames stageName)
+        {
+            return _profile.Stage.Stages.Find(x => x.StageName == stageName).Progress;
+        }
+
         private static List<StageNames> StagesOf(VArea area)
         {
             List<StageNames> stages = new List<StageNames>();
@@ -68,6 +81,37 @@
         }
 
         [Test]
+        public void MovingOnLeadsThroughTheForestInRouteOrderAndOverIntoTheNextArea()
+        {
+            PlayFromLobby();
+            VCharacterStage route = _profile.Stage;
+            List<StageNames> forest = StagesOf(route.Areas[1]);
+            StageNames afterForest = StagesOf(route.Areas[2])[0];
+
+            for (int i = 0; i < forest.Count; i++)
+            {
+                StageNames left = route.CurrentStageName;
+                route.MoveToNextStage();
+
+                // The last stage of the forest leads on to the first one of the next area.
+                StageNames next = i + 1 < forest.Count ? forest[i + 1] : afterForest;
+                AssertRunStandsAt(forest[i], next);
+                Assert.AreEqual(left, route.PrevStageName);
+                route.SetStageProgress(StageProgress.Completed);
+            }
+
+            // The stages behind the player stay cleared, and the one ahead is untouched.
+            foreach (StageNames stageName in forest)
+            {
+                Assert.AreEqual(StageProgress.Completed, ProgressOf(stageName));
+            }
+            Assert.AreEqual(StageProgress.None, ProgressOf(afterForest));
+
+            route.MoveToNextStage();
+            Assert.AreEqual(afterForest, route.CurrentStageName);
+        }
+
+        [Test]
         public void LeavingTheStageByItsExitMovesToTheNextStageAndTheMainSceneReloadsIntoIt()
         {
             PlayFromLobby();
@@ -87,7 +131,7 @@
             player.transform.position = new Vector3(10f, 0f, 0f);
             Engine.RunFor(0.5f);
 
-            Assert.AreEqual(StageNames.GallatinForest1, _profile.Stage.CurrentStageName);
+            AssertRunStandsAt(StageNames.GallatinForest1, StageNames.GallatinForest2);
             Assert.AreEqual(StageNames.SourceOfSuccession, _profile.Stage.PrevStageName);
             Assert.AreEqual(StageMoveTypes.Run, _profile.Stage.MoveType);
             // Entering the forest's first stage counts one more try at the run.
@@ -143,6 +187,7 @@
             // On to the forest, whose first stage is cleared.
             _profile.Stage.MoveToNextStage();
             _profile.Stage.SetStageProgress(StageProgress.Completed);
+            Assert.AreEqual(StageProgress.Completed, ProgressOf(StageNames.GallatinForest1));
             WorldScene.BuildUI();
             GameScene.BuildFloor(-5f, 20f);
             PlayerCharacter player = WorldScene.BuildPlayer(Vector3.zero);
@@ -152,10 +197,11 @@
             Engine.Frames(2);
 
             Assert.AreEqual(1, _profile.Statistics.DeathCount);
-            Assert.AreEqual(StageNames.SourceOfSuccession, _profile.Stage.CurrentStageName);
+            // The fresh route leads into the forest again.
+            AssertRunStandsAt(StageNames.SourceOfSuccession, StageNames.GallatinForest1);
             Assert.AreEqual(StageMoveTypes.Death, _profile.Stage.MoveType);
             Assert.AreEqual(MapTypes.OutgameResurrection, _profile.Stage.MapType);
-            Assert.AreEqual(StageProgress.None, _profile.Stage.Stages.Find(x => x.StageName == StageNames.GallatinForest1).Progress);
+            Assert.AreEqual(StageProgress.None, ProgressOf(StageNames.GallatinForest1));
 
             // The death popup, as the popup manager opens it, moves on after its delay.
             UIDeathPopup popup = new GameObject("UIDeathPopup").AddComponent<UIDeathPopup>();
@@ -164,7 +210,7 @@
             Engine.RunFor(1.5f);
 
             Assert.AreNotSame(firstScene, Object.FindObjectOfType<GameMainScene>());
-            Assert.AreEqual(StageNames.SourceOfSuccession, _profile.Stage.CurrentStageName);
+            AssertRunStandsAt(StageNames.SourceOfSuccession, StageNames.GallatinForest1);
         }
     }
 }
